The ClickPicture is meant to act like a push button, but it can only be used with the mouse. It never takes part in the tab order, never takes focus, and ignores the keyboard. Anyone who works the form from the keyboard cannot reach or press it. It should behave like a standard button. Tab should reach it, and it should show a focus rectangle when focus cues are on. Holding Space should show the pressed image, and releasing Space should raise Click. Enter should raise Click at once. Clicking the control with the mouse should give it focus. Mouse behaviour and the disabled behaviour stay as they are.

At present the control's whole idea of "pressed" comes from the mouse. OnMouseDown calls SetPressState(true) and sets _MousePressed. OnMouseMove releases the press when the pointer is outside the half-open bounds and presses again when the pointer comes back with _MousePressed still set. OnMouseLeave releases unconditionally. OnMouseUp raises Click through base.OnClick only if _Pressed and Enabled are both true. Nothing handles keys. On top of that, PictureBox turns off the Selectable style and sets TabStop to false, and ClickPicture never turns them back on. So the control cannot take focus, and no key event would arrive even if handlers existed. For a class whose header says it "acts like a push button", this is the obvious missing piece.

The first step is making the control focusable. In the constructor, straight after InitializeComponent, I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. TabStop is re-exposed by PictureBox as a public member, so this.TabStop resolves fine from inside the subclass. With those two set, Tab reaches the control and key messages are routed to it. A click should also give focus, as it does on a real button. In OnMouseDown, inside the existing Enabled check, I call this.Focus() before SetPressState(true). When no handle exists yet, Focus simply returns false, so the existing press-and-release tests, which drive OnMouseDown directly on an unshown control, behave exactly as before.

Space has to follow the press-then-release model the mouse already uses, so it needs its own flag next to _MousePressed. I add _KeyPressed, true while Space is down on the focused control. The existing _MousePressed comment explains how it differs from _Pressed. The new field says that a keyboard press is not released by mouse movement. I considered reusing _MousePressed for both sources. That would be wrong: OnMouseMove re-presses whenever _MousePressed is set and the pointer is inside, which would make Space behave like a held mouse button. A separate flag keeps the two sources distinguishable.

OnKeyDown returns early when the control is disabled or a user KeyDown handler has already set Handled. For Space with no modifiers, it sets _KeyPressed and calls SetPressState(true), but only on the first key down. Auto-repeat sends further key downs while Space is held, and those must not do anything new. For Enter with no modifiers, it calls base.OnClick(EventArgs.Empty) straight away without showing the pressed image, as a standard button does. Both paths mark the event handled. I go through base.OnClick for the same reason OnMouseUp does: this class's own OnClick override is empty on purpose.

OnKeyUp only acts when the key is Space and _KeyPressed is set. It clears _KeyPressed and marks the event handled. Then it mirrors OnMouseUp closely: it raises Click only if _Pressed and Enabled are both still true, then calls SetPressState(false). Raising Click before releasing keeps the ordering that existing handlers already rely on. One handler in the program disables the control from its Click event. In that case the following SetPressState(false) sees Enabled false and shows the disabled image, as it does on the mouse path. OnKeyUp also clears _MousePressed. If the mouse button is still held when Space is released, the press has already been spent on one Click. Without clearing it, a mouse move inside the bounds would re-press through the `_MousePressed && !_Pressed` branch, and the later mouse up would raise a second Click.

The two sources meeting in the other order already works without extra code. Suppose Space is held and the mouse is clicked and released on the control. OnMouseUp raises Click and calls SetPressState(false), so _Pressed becomes false. When Space comes up, OnKeyUp finds _Pressed false and raises nothing. Either way, one combined gesture yields one Click.

The mouse-driven releases need a guard. With Space held, the pointer may simply wander off the control. OnMouseLeave would then call SetPressState(false), the pressed image would vanish and the Space release would raise no Click, even though the user never let go of the key. So OnMouseLeave and the out-of-bounds branch of OnMouseMove now release only when _KeyPressed is false. The in-bounds re-press branch is untouched. When no key is held, both methods behave exactly as before, so the existing leave-and-drag tests keep their results.

Losing focus while Space is down is another case. The key up then goes to the new focus, and _KeyPressed would stay set for good. OnLostFocus therefore clears _KeyPressed and releases the pressed image without a Click. It releases only if _MousePressed is false, so a mouse press still in progress is left for the mouse to finish. Disabling the control normally moves focus away too. I still clear _KeyPressed in the disabled branch of the Enabled setter, next to the line that sets the disabled image. That covers a control whose handle does not exist yet, where no focus change happens. Without it, a stale flag would block mouse leave after re-enabling.

Enter needs one more piece. Enter is a dialog key, so without help the form would typically give it to its accept button through dialog key processing, and OnKeyDown would never see it. I override IsInputKey to return true for plain Keys.Enter and Keys.Space and defer to the base for everything else. Space would usually get through anyway, but naming it costs nothing and keeps the two activation keys symmetrical. Enter and Space combined with a modifier still go through the base, so those shortcuts keep working as before.

The focus cue is the last visible part. I override OnPaint to call base.OnPaint and then, when Focused and ShowFocusCues are both true, draw ControlPaint.DrawFocusRectangle over ClientRectangle. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and disappears. Using ShowFocusCues means the rectangle follows the system setting: it shows after keyboard navigation and normally not after a plain mouse click, as on standard buttons.

Here is an example with focus on the control. Under the present code, Space down does nothing: base.Image stays the normal image and no Click is raised on release, because no key handler exists and the control cannot even receive focus. Under the new code, Space down sets _KeyPressed and _Pressed and shows _PressedImage. Space up raises Click once, clears both flags and shows _NormalImage. Now take Space held while the mouse leaves the control. Today OnMouseLeave would show the normal image. With the change, _KeyPressed keeps the pressed image showing, and the Space release still clicks.

Some comments become false and need rewriting. The header gains a sentence on tab order, Space, Enter and the focus rectangle. The summary on OnClick said the only Click comes from OnMouseUp. It now names OnMouseUp, OnKeyDown and OnKeyUp. The OnMouseLeave comment keeps its note about _MousePressed and adds one about the held key.

Tests should pin down several things. Space down then up on an enabled control raises exactly one Click and ends on the normal image. Repeated Space key downs before the key up still give one Click. Enter raises one Click and leaves the normal image showing. OnMouseLeave during a held Space keeps the pressed image. OnLostFocus during a held Space restores the image and raises no Click. Releasing Space while the mouse is held, then moving inside and releasing the mouse, gives one Click in total. A Click handler that disables the control during Space up ends on the disabled image. Key events on a disabled control do nothing. The existing mouse tests must pass unchanged.

@@ -2,9 +2,11 @@
  * A PictureBox that acts like a push button, showing a normal, pressed or disabled image. A mouse
  * press shows the pressed image. Moving outside the bounds releases it, and moving back in with
  * the button still held presses it again. Releasing raises Click only if the control is still
- * pressed. The new Image and Enabled members hide the base ones and keep base.Image matched to the
- * _Pressed flag and the enabled state. SetPressState is the shared step that sets that flag and
- * picks the shown image.
+ * pressed. The control also takes part in the tab order: with focus, holding Space shows the
+ * pressed image and releasing it raises Click, Enter raises Click at once, and a focus rectangle
+ * is drawn while focus cues are shown. The new Image and Enabled members hide the base ones and
+ * keep base.Image matched to the _Pressed flag and the enabled state. SetPressState is the shared
+ * step that sets that flag and picks the shown image.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +85,19 @@
         /// image is showing; after dragging out, _MousePressed stays true while _Pressed is false.
         /// </summary>
         private bool _MousePressed;
+        /// <summary>
+        /// True while Space is held down on the focused control. The mouse leaving the control
+        /// does not release a press held by the keyboard.
+        /// </summary>
+        private bool _KeyPressed;
 
         public ClickPicture() : base()
         {
             InitializeComponent();
+
+            // PictureBox turns both of these off; a button has to be reachable with Tab.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             if (this.Enabled)
             {
@@ -123,6 +134,8 @@
                 else
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
+                    // Disabling ends a keyboard press, as its key up will not be handled here.
+                    _KeyPressed = false;
                     base.Image = this._DisabledImage;
                 }
             }
@@ -134,6 +147,8 @@
 
             if(this.Enabled)
             {
+                // Like a button, a click takes the focus, so Space and Enter work afterwards.
+                this.Focus();
                 SetPressState(true);
                 _MousePressed = true;
             }
@@ -166,25 +181,131 @@
             // Bounds are half-open: with Width 50, X = 49 is inside and X = 50 is outside.
             if (e.X < 0 || e.X >= this.Width || e.Y < 0 || e.Y >= this.Height)
             {
+                // A press held with Space stays, whatever the mouse does.
+                if (!_KeyPressed)
+                {
+                    SetPressState(false);
+                }
+            }
+            else
+            {
+                if (_MousePressed && !_Pressed)
+                {
+                    SetPressState(true);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // _MousePressed is kept, so a later move inside with the button held can press again.
+            // A press held with Space is kept too, since the key is still down.
+            if (!_KeyPressed)
+            {
                 SetPressState(false);
             }
-            else
-            {
-                if (_MousePressed && !_Pressed)
-                {
+        }
+
+        /// <summary>
+        /// Enter would otherwise be handled as a dialog key, such as the form's accept button,
+        /// before OnKeyDown sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.Enabled || e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Auto-repeat sends more key downs while Space is held; only the first presses.
+                if (!_KeyPressed)
+                {
+                    _KeyPressed = true;
                     SetPressState(true);
                 }
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            // _MousePressed is kept, so a later move inside with the button held can press again.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter clicks at once, with no pressed image, as a button does.
+                base.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || !_KeyPressed)
+            {
+                return;
+            }
+
+            _KeyPressed = false;
+            e.Handled = true;
+
+            // As with the mouse, Click is raised only if the control is still pressed; a mouse
+            // release while Space was held has already raised it and cleared _Pressed.
+            if (_Pressed && Enabled)
+            {
+                base.OnClick(EventArgs.Empty);
+            }
+
             SetPressState(false);
-        }
-
-        /// <summary>
-        /// Left empty so the only Click raised comes from the base.OnClick call in OnMouseUp.
+            // The press is spent, so a mouse button still held cannot press again on a move.
+            _MousePressed = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key up for a held Space goes to the new focus, so the press is cancelled here
+            // without a Click. A press still held by the mouse is left alone.
+            if (_KeyPressed)
+            {
+                _KeyPressed = false;
+                if (!_MousePressed)
+                {
+                    SetPressState(false);
+                }
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Left empty so the only Clicks raised come from the base.OnClick calls in OnMouseUp,
+        /// OnKeyDown and OnKeyUp.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
